A search-result row shows its state only in compact forms. The status column is a bare colour swatch, and the attribute and updated-element columns are single letters. The same letter means different things in the two columns: "A" is Archive in one and Attributes in the other, and "C" is Compressed in one and CreationTime in the other. Nothing on the row states these values in plain words for a tooltip, an export or a screen reader. Each row should also offer a spelled-out text of its status, file attributes and updated elements. That text must stay current when the underlying values change. The existing grid columns must not change.

Today the row model turns three stored values into compact views. Status maps `_updatestatus` to a brush: exact matches for Updated, Added and Deleted get their own colours, mixed values fall through HasFlag checks, and anything left gets LightSlateGray. AttributesName appends one letter per flag in the fixed order A, R, S, H, T, C, O, P. UpdatedElementsName does the same with A, C, L, W, S, H. These are good column contents because they are narrow, and the columns are 10 and 60 wide. But the letters overlap in meaning across the two columns, and the colour carries no text at all. Someone who cannot tell PaleGoldenrod from YellowGreen, or who reads an exported row, has nothing to go on.

I want a second, readable form of each of the three values next to the compact one. I will leave the compact one untouched. The new forms are read-only string properties: StatusDescription, AttributesDescription and UpdatedElementsDescription. Each is computed from the same backing field as its compact sibling. They get a DisplayName and a Description in the file's usual Japanese style. They get no DataGridExtension attribute, because the grid layout should stay exactly as it is. A tooltip or an export can bind to them by name. They also get no Column attribute, so the SearchResultList table and its stored format do not change.

I considered changing AttributesName and UpdatedElementsName to produce words. That would widen columns declared at width 60 and change text that users already read in the grid, so I rule it out. I also considered deriving the words with the enum's own ToString. For FileAttributes that lists flags in numeric order, and it includes flags such as Directory that AttributesName deliberately ignores. The two views would then disagree about which flags matter. Instead each description walks exactly the same HasFlag checks, in the same order, as its compact sibling. It writes the flag name where the sibling writes a letter. I take the names through nameof, so nameof(FileAttributes.ReadOnly) gives "ReadOnly". A rename of an enum member then carries through, and I avoid duplicating literals.

The names are joined with ", ". The existing getters build their strings with `+=`, and I stay close to that. A small private static helper, AppendName, returns the name alone when the text so far is empty and otherwise adds a comma and a space before it. That saves me a List and a new using directive, and it keeps every flag line to one readable statement. I place it after UpdatedElementsDescription, next to its uses.

Status needs a little more thought, because its colour logic is not a plain flag walk. A zero value shows Transparent, so the description returns an empty string for zero. For any other value it lists Added, Updated and Deleted in that fixed order for each flag present. This does not follow the colour precedence, where Deleted outranks Updated, which outranks Added. Precedence picks one colour, but a description can simply name every flag, and a fixed order keeps the text stable. Then there is the case that gives LightSlateGray: a nonzero value with none of the three flags. Here the walk yields nothing, so I fall back to `_updatestatus.ToString()`. That gives the member name if the enum defines such a flag, or the number otherwise, so the text never goes blank while the swatch is coloured.

An example shows the difference. With UpdateStatus set to Added | Updated, the current code gives YellowGreen, because the value matches no exact case, lacks Deleted and has Updated, and nothing textual exists. After the change Status is still YellowGreen, and StatusDescription is "Added, Updated". With Deleted alone, Status stays Crimson and the description is "Deleted". With Deleted | Added, Status stays IndianRed and the description is "Added, Deleted".

A second example uses attributes. With Archive | ReadOnly | Hidden, AttributesName is "ARH" today and stays "ARH". AttributesDescription is "Archive, ReadOnly, Hidden". With Directory alone, AttributesName is empty because Directory has no letter. The description is also empty, because it covers exactly the same flags. For updated elements, CreationTime | Hash gives "CH" as before and "CreationTime, Hash" as the new text. This clears up the clash, since the other column's "C" now reads "Compressed" in its description.

Notifications are the part that could silently break. None of the descriptions has a setter, just like Status, AttributesName and UpdatedElementsName. Each backing-field setter therefore has to announce the new name as well. The UpdateStatus setter already raises "Status" after its own change, and I add a raise for StatusDescription there. The Attributes setter gets one for AttributesDescription after AttributesName. The UpdatedElements setter gets one for UpdatedElementsDescription after the "UpdatedElementsName" literal. For the new names I use nameof, as the Attributes setter already does for AttributesName. That way they cannot drift the way the existing string literals could. I leave the existing literals alone, since changing them is not part of this feature.

Several comments become false and need mending. The header comment says the three views are Status, AttributesName and UpdatedElementsName. It says each setter raises "an extra notification for the matching view so the grid refreshes it". With two dependent views per setter, and with binders that are not the grid, that wording no longer holds. I rewrite it to name the descriptions, to say they have no grid column, and to say the setters raise notifications for the matching views so bindings refresh. The UpdateStatus setter's comment says an equal assignment raises "neither UpdateStatus nor Status". That becomes a statement that no notification at all is raised. The doc on Attributes says a derived class writing `_Attributes` directly "skips both PropertyChanged calls". There are now three, so I say it skips every PropertyChanged call.

The equality guards stay exactly as they are. An assignment of the same value still returns before any notification, and the new raises sit inside the same `if` blocks, so they inherit that behaviour. The order of existing notifications does not change either. UpdateStatus is still raised first, then Status, and now StatusDescription last. Likewise Attributes comes before AttributesName and then AttributesDescription. A listener that reacted to the old sequence sees the same prefix.

One detail worries me slightly: the name `UpdateStatus` is both the property and the enum type inside this class. The existing Status getter already writes `UpdateStatus.Updated` in the same scope and it resolves to the enum, so `nameof(UpdateStatus.Added)` and the HasFlag calls in the new getter resolve the same way. `FileAttributes.System` is likewise already used by AttributesName, so the nameof of it is fine.

Whether something else in the program reflects over properties carrying DisplayName still has to be checked. A detail view or an export of that kind would probably pick up the new properties. I believe that is welcome, since readable text is exactly what such a view wants, and it would not affect the table mapping, which keys on Column.

A test should pin down a few points. Setting UpdateStatus to Added | Updated must raise UpdateStatus, Status and StatusDescription, and StatusDescription must be "Added, Updated". Assigning the same value again must raise nothing. Zero must give an empty StatusDescription. For attributes, Archive | ReadOnly | Hidden must give "Archive, ReadOnly, Hidden", and AttributesName must still be "ARH". Directory alone must give empty strings for both. For updated elements, CreationTime | Hash must give "CreationTime, Hash", and the change must raise UpdatedElementsDescription. Another test should assert that all eight attribute flags together produce the names in the letter order, so the two views cannot drift apart.

@@ -2,8 +2,10 @@
  * One search-result row, stored in the SearchResultList table and shown in a data grid through
  * DataGridExtension columns. Stored values live in backing fields whose setters notify only on a
  * real change. Status, AttributesName and UpdatedElementsName are read-only views computed from
- * those fields. The setters of UpdateStatus, Attributes and UpdatedElements raise an extra
- * notification for the matching view so the grid refreshes it. The constructor sets IsDirty to
+ * those fields, and StatusDescription, AttributesDescription and UpdatedElementsDescription spell
+ * the same values out in words for tooltips and exports; these three carry no grid column. The
+ * setters of UpdateStatus, Attributes and UpdatedElements raise extra notifications for the
+ * matching views so bindings refresh them. The constructor sets IsDirty to
  * false, so a newly built row starts unmarked.
  */
 using System;
@@ -82,6 +84,29 @@
         }
     }
     /// <summary>
+    /// ステータス（詳細）
+    /// </summary>
+    [DisplayName("ステータス（詳細）")]
+    [Description("ステータスの名称")]
+    public string StatusDescription
+    {
+        get
+        {
+            // Spells out the value that Status shows as a colour. Flags are listed in the fixed order
+            // Added, Updated, Deleted, so Added | Updated gives "Added, Updated". Zero gives an empty
+            // string, and a value with none of the three flags (the LightSlateGray case of Status)
+            // falls back to the enum's own text so the description is never blank.
+            if (_updatestatus == 0) return "";
+
+            var text = "";
+            if (_updatestatus.HasFlag(UpdateStatus.Added)) text = AppendName(text, nameof(UpdateStatus.Added));
+            if (_updatestatus.HasFlag(UpdateStatus.Updated)) text = AppendName(text, nameof(UpdateStatus.Updated));
+            if (_updatestatus.HasFlag(UpdateStatus.Deleted)) text = AppendName(text, nameof(UpdateStatus.Deleted));
+
+            return text.Length > 0 ? text : _updatestatus.ToString();
+        }
+    }
+    /// <summary>
     /// The raw flag value is stored as an int column; Status has no column and is only its visible
     /// form.
     /// </summary>
@@ -94,7 +119,7 @@
         get => _updatestatus;
         set
         {
-            // Equal assignments return early, so neither UpdateStatus nor Status is raised.
+            // Equal assignments return early, so no notification at all is raised.
             if (_updatestatus != value)
             {
                 _updatestatus = value;
@@ -102,6 +127,8 @@
                 // Status has no setter, so this extra notification is what makes the grid redraw
                 // the brush; the name is a string literal and must follow any rename.
                 RaisePropertyChanged("Status");
+                // StatusDescription is computed from the same field and needs its own notification.
+                RaisePropertyChanged(nameof(StatusDescription));
             }
         }
     }
@@ -208,8 +235,8 @@
     /// </summary>
     protected FileAttributes _Attributes;
     /// <summary>
-    /// _Attributes is protected; a derived class that writes it directly skips both PropertyChanged
-    /// calls.
+    /// _Attributes is protected; a derived class that writes it directly skips every
+    /// PropertyChanged call below.
     /// </summary>
     [Column(Name = "Attributes", DataType = typeof(int))]
     public FileAttributes Attributes
@@ -221,9 +248,10 @@
             {
                 _Attributes = value;
                 RaisePropertyChanged();
-                // AttributesName is computed from _Attributes, so it is announced together with
-                // Attributes.
+                // AttributesName and AttributesDescription are computed from _Attributes, so they
+                // are announced together with Attributes.
                 RaisePropertyChanged(nameof(AttributesName));
+                RaisePropertyChanged(nameof(AttributesDescription));
             }
         }
     }
@@ -253,6 +281,30 @@
             return attname;
         }
     }
+    /// <summary>
+    /// 属性（詳細）
+    /// </summary>
+    [DisplayName("ファイル属性（詳細）")]
+    [Description("ファイル属性の名称")]
+    public string AttributesDescription
+    {
+        get
+        {
+            // Same flags and order as AttributesName, written as full names: Archive | ReadOnly |
+            // Hidden gives "Archive, ReadOnly, Hidden". Flags without a letter add no name here either.
+            var text = "";
+            if (_Attributes.HasFlag(FileAttributes.Archive)) text = AppendName(text, nameof(FileAttributes.Archive));
+            if (_Attributes.HasFlag(FileAttributes.ReadOnly)) text = AppendName(text, nameof(FileAttributes.ReadOnly));
+            if (_Attributes.HasFlag(FileAttributes.System)) text = AppendName(text, nameof(FileAttributes.System));
+            if (_Attributes.HasFlag(FileAttributes.Hidden)) text = AppendName(text, nameof(FileAttributes.Hidden));
+            if (_Attributes.HasFlag(FileAttributes.Temporary)) text = AppendName(text, nameof(FileAttributes.Temporary));
+            if (_Attributes.HasFlag(FileAttributes.Compressed)) text = AppendName(text, nameof(FileAttributes.Compressed));
+            if (_Attributes.HasFlag(FileAttributes.Offline)) text = AppendName(text, nameof(FileAttributes.Offline));
+            if (_Attributes.HasFlag(FileAttributes.SparseFile)) text = AppendName(text, nameof(FileAttributes.SparseFile));
+
+            return text;
+        }
+    }
 
     /// <summary>
     /// ファイル更新要素（DB用）
@@ -274,6 +326,7 @@
                 // Uses a string literal rather than nameof, so renaming UpdatedElementsName also
                 // requires changing this text.
                 RaisePropertyChanged("UpdatedElementsName");
+                RaisePropertyChanged(nameof(UpdatedElementsDescription));
             }
         }
     }
@@ -297,6 +350,33 @@
             return attname;
         }
     }
+    /// <summary>
+    /// 更新された属性（詳細）
+    /// </summary>
+    [DisplayName("更新された属性（詳細）")]
+    [Description("更新された属性の名称")]
+    public string UpdatedElementsDescription
+    {
+        get
+        {
+            // Same flags and order as UpdatedElementsName, written as full names: CreationTime | Hash
+            // gives "CreationTime, Hash".
+            var text = "";
+            if (_UpdatedElements.HasFlag(FileUpdatedElement.Attributes)) text = AppendName(text, nameof(FileUpdatedElement.Attributes));
+            if (_UpdatedElements.HasFlag(FileUpdatedElement.CreationTime)) text = AppendName(text, nameof(FileUpdatedElement.CreationTime));
+            if (_UpdatedElements.HasFlag(FileUpdatedElement.LastAccessTime)) text = AppendName(text, nameof(FileUpdatedElement.LastAccessTime));
+            if (_UpdatedElements.HasFlag(FileUpdatedElement.LastWriteTime)) text = AppendName(text, nameof(FileUpdatedElement.LastWriteTime));
+            if (_UpdatedElements.HasFlag(FileUpdatedElement.Size)) text = AppendName(text, nameof(FileUpdatedElement.Size));
+            if (_UpdatedElements.HasFlag(FileUpdatedElement.Hash)) text = AppendName(text, nameof(FileUpdatedElement.Hash));
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Appends a name to a comma-separated description; the first name is returned on its own.
+    /// </summary>
+    private static string AppendName(string text, string name) => text.Length == 0 ? name : text + ", " + name;
 
     /// <summary>
     /// ハッシュアルゴリズム
